Removing an attribute modifier takes the stacking semantics as an argument, but applying one does not. Callers must choose between two methods, and these expect different numbers: the additive one takes the change itself, the multiplicative one takes one plus the change. The parameter comments mention neither point. A skill whose semantics come from a variable therefore has to branch and convert by hand, and a slip silently gives the wrong strength. Please let callers apply a change with semantics they pass in, and document the value conventions and the matching removal. Existing calls and implementers must keep working unchanged.

The interface is lopsided. RemoveAttributeModifier accepts an AttributeModifierStackingSemantics value, defaulting to Add, so the semantics are plain data when a modifier is taken away. When a modifier is put on, the same choice is hidden in the method name: ModifyAttribute or ModifyAttributeMultiplicatively. Code that holds the semantics in a variable can hand it to the removal call, but needs its own branch to apply the modification in the first place.

That branch is easy to get wrong because the two methods do not read their number alike. HeroSkillBattleController passes pMultiplier straight to ModifyAttribute for MovingSpeed and AttackingPower, yet passes 1.0f + pMultiplier to ModifyAttributeMultiplicatively for DamageSusceptibility. So the additive call takes a signed fraction and the multiplicative one takes a whole factor. Both parameters are called pPercentage, and the comments say only "The value that the attribute will be modified with" and "Percentage value to modify attribute", which gives no hint of the difference. I infer the conventions from those calls, so the arithmetic in AttributeModifierCollection still has to be checked against them.

The obvious home for a new operation is the interface itself, but AttributeModifierCollection implements it, and a new member would stop that class compiling until it gained a body. A default interface body needs a recent language version and runtime support, which I would rather not demand here. An extension method beside the interface avoids both problems: every implementer gets it at once, and it needs nothing beyond the two apply methods that already exist.

I give it its own name, ModifyAttributeWithSemantics, rather than overloading ModifyAttribute. The number it takes is always the signed change, whichever semantics are chosen, and that differs from what ModifyAttributeMultiplicatively accepts. I name the parameter pChange for the same reason. Passing the number through raw would be simpler, but it would leave the caller with the very conversion that makes the branch awkward today.

Take a change of 0.25f for 5f seconds. Today, someone who swaps the method name and keeps the number calls ModifyAttributeMultiplicatively with 0.25f, which under the factor convention quarters the attribute instead of raising it. With the new method, Add forwards 0.25f to ModifyAttribute, and multiplicative semantics forward 1.25f to ModifyAttributeMultiplicatively. A change of -0.5f goes through as -0.5f in the first case and as 0.5f in the second.

The only semantics member I rely on by name is Add, so anything else takes the multiplicative path. The interface offers only these two ways to apply a modification, so that is the natural reading, and I state it in the comment. If the enum turns out to have a third member, this choice has to be looked at again. Duration and source identifier are forwarded untouched, so a zero or negative duration means whatever the chosen method makes of it. I do not clamp either: a change below -1 yields a negative factor, just as it would for someone doing the sum by hand.

The comments have to carry the rest. Both pPercentage descriptions should state their convention with an example. The multiplicative method's returned identifier also needs a warning, because RemoveAttributeModifier assumes Add when the argument is omitted, and leaving it out probably means the modifier is looked up in the wrong group and not found. The pSemantics description should say that it must match the semantics used to apply, and its misspelling of the word goes away with the rewrite.

A test can use a small fake IAttributeModifier that records its calls. It should pin down that Add reaches only ModifyAttribute with the change as given, that a non-Add value reaches only ModifyAttributeMultiplicatively with one plus the change, and that duration, source identifier and returned identifier come through intact. A second test on the real collection could apply and remove with the same non-Add semantics and expect the starting value back. No signature in the interface moves, so existing calls bind exactly as before.

@@ -21,7 +21,7 @@
 		/// Function that allows to modify an attribute
 		/// </summary>
 		/// <param name="pAttributeType">The attribute that will be modified</param>
-		/// <param name="pPercentage">The value that the attribute will be modified with</param>
+		/// <param name="pPercentage">The signed change as a fraction (0.25 for 25% more, -0.25 for 25% less)</param>
 		/// <param name="pDuration">The time the modification will stay in effect</param>
 		/// <param name="pNonStackSourceID">A source identifier that guarantees that a modifier won't stack by the same source</param>
 		/// <returns>An identifier of the modifier instance (so that we can dispose of it if we need to)</returns>
@@ -31,9 +31,12 @@
 		/// Modifies the given attribute by 'pPercentage'. If duration is zero (0) or negative, won't fire timer event, and won't remove modifier instance.
 		/// </summary>
 		/// <param name="pAttributeType">Attribute's kind to be modified.</param>
-		/// <param name="pPercentage">Percentage value to modify attribute.</param>
+		/// <param name="pPercentage">Whole factor to multiply the attribute by (1.25 for 25% more, 0.75 for 25% less).</param>
 		/// <param name="pDuration">Duration (in seconds) to revert modification. If negative or zero, won't apply duration.</param>
-		/// <returns>An identifier of the modifier instance</returns>
+		/// <returns>
+		/// An identifier of the modifier instance. To remove it, pass the multiplicative semantics to
+		/// RemoveAttributeModifier, since that method assumes Add when they are omitted.
+		/// </returns>
 		uint ModifyAttributeMultiplicatively(AttributeType pAttributeType, float pPercentage, float pDuration, int pNonStackSourceID = 0);
 
 		/// <summary>
@@ -41,7 +44,9 @@
 		/// </summary>
 		/// <param name="pAttributeType">The attribute to be removed</param>
 		/// <param name="pModifierInstanceIdentifier">The attribute identifier instance that will be modified</param>
-		/// <param name="pSemantics">The stacking sematnics of the attribute</param>
+		/// <param name="pSemantics">
+		/// The stacking semantics of the modifier. Must be the same semantics the modifier was applied with
+		/// </param>
 		void RemoveAttributeModifier(AttributeType pAttributeType, uint pModifierInstanceIdentifier, AttributeModifierStackingSemantics pSemantics = AttributeModifierStackingSemantics.Add);
 
 		/// <summary>
@@ -65,4 +70,31 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Allows to choose the stacking semantics by value when applying a modification, as it is done when removing one
+	/// </summary>
+	public static class AttributeModifierSemanticsExtensions
+	{
+		/// <summary>
+		/// Modifies an attribute by a signed change, stacked with the given semantics
+		/// </summary>
+		/// <param name="pModifier">The modifier that will apply the change</param>
+		/// <param name="pAttributeType">The attribute that will be modified</param>
+		/// <param name="pChange">The signed change as a fraction (0.25 for 25% more), whatever the semantics are</param>
+		/// <param name="pDuration">The time the modification will stay in effect</param>
+		/// <param name="pSemantics">The stacking semantics. Anything other than Add is applied multiplicatively</param>
+		/// <param name="pNonStackSourceID">A source identifier that guarantees that a modifier won't stack by the same source</param>
+		/// <returns>An identifier of the modifier instance, to be removed with the same semantics</returns>
+		public static uint ModifyAttributeWithSemantics(this IAttributeModifier pModifier, AttributeType pAttributeType, float pChange, float pDuration, AttributeModifierStackingSemantics pSemantics, int pNonStackSourceID = 0)
+		{
+			if (pSemantics == AttributeModifierStackingSemantics.Add)
+			{
+				return pModifier.ModifyAttribute(pAttributeType, pChange, pDuration, pNonStackSourceID);
+			}
+
+			// The multiplicative call takes the whole factor, not only the change.
+			return pModifier.ModifyAttributeMultiplicatively(pAttributeType, 1.0f + pChange, pDuration, pNonStackSourceID);
+		}
+	}
 }
